Two device tests leave shared state broken when one of their checks fails. The disconnect test then leaves the application disconnected for every later test in the collection. The lost-device test leaves a device stand-in running and its port link behind. Cleanup should run whether or not the checks pass.

The tests in this class share one application and one device stand-in through the "Application" collection. Disconnect_ClosesThePort_AndReportsIt disconnects the device, asserts on the state and the notifications, and only then calls ConnectDevice with the fixture's PortName. If any step before the reconnect throws, the reconnect never runs. For example, the closing notification might not end in "Device disconnected", or the wait for DeviceControlState.Disconnected might time out. The application then stays disconnected. Every later ServiceData or EventLog helper would keep querying a closed port until Allevex_Piq_St_DeviceFixture.WaitFor probably gives up. One real failure would then show up as a string of unrelated ones.

Request_ToADeviceThatWentAway_IsReportedAsFailed has the same shape. It starts a private stand-in on "/dev/ttyUSB_PIQ_LOST" and opens a separate Allevex_Piq_St_DeviceIo on it. It kills the process, checks the write failure, and finally closes the port and deletes the port path. If Open returns an error, Assert.Null throws before the Kill. The stand-in process keeps running, and the path stays in place for the next run to trip over.

I am putting the checks of both tests in try blocks and the cleanup in finally blocks. In the disconnect test the finally reconnects and waits for DeviceControlState.Connected, just as the test already does. In the lost-device test the finally kills the process only if device.HasExited is false, because on the normal path it has already been killed and waited for. It then calls deviceIo.Close() and File.Delete(portName). Close is already called today after the port is known to be closed, so calling it on a port that never opened should be just as harmless. File.Delete does nothing for a missing path. I prefer this to moving these steps into the fixture's teardown, because the private stand-in and the disconnect both belong to their single test.

No check is dropped or loosened. The assertions and their order stay exactly as they are, and on a passing run both tests do the same steps as now. On a failing run, the first exception still reaches xUnit, unless the reconnect in the finally also fails. In that case the device is probably broken in any case.

@@ -225,14 +225,25 @@
             const string portName = "/dev/ttyUSB_PIQ_LOST";
             System.Diagnostics.Process device = Allevex_Piq_St_DeviceFixture.StartDevice(portName);
             Allevex_Piq_St_DeviceIo deviceIo = new Allevex_Piq_St_DeviceIo();
-            Assert.Null(deviceIo.Open(portName));
-            device.Kill();
-            device.WaitForExit();
-
-            Assert.Equal("Could not write to serial port " + portName, deviceIo.IssueCommonRequest(DeviceIoCommonRequest.QueryServiceData));
-            Assert.False(deviceIo.IsOpen());
-            deviceIo.Close();
-            File.Delete(portName);
+            try
+            {
+                Assert.Null(deviceIo.Open(portName));
+                device.Kill();
+                device.WaitForExit();
+
+                Assert.Equal("Could not write to serial port " + portName, deviceIo.IssueCommonRequest(DeviceIoCommonRequest.QueryServiceData));
+                Assert.False(deviceIo.IsOpen());
+            }
+            finally
+            {
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                    device.WaitForExit();
+                }
+                deviceIo.Close();
+                File.Delete(portName);
+            }
         }
 
         [Fact]
@@ -240,14 +251,19 @@
         {
             Control.DisconnectDevice();
 
-            Allevex_Piq_St_DeviceFixture.WaitFor(() => Control.GetControlState() == DeviceControlState.Disconnected);
-            Assert.False(BelvoTec_Application._DeviceIo.IsOpen());
-            List<string> notifications = BelvoTec_Application._Notifications.GetNotifications();
-            Assert.EndsWith("Disconnecting device ... succeeded", notifications[notifications.Count - 2]);
-            Assert.EndsWith("Device disconnected", notifications.Last());
-
-            Control.ConnectDevice(Allevex_Piq_St_DeviceFixture.PortName);
-            Allevex_Piq_St_DeviceFixture.WaitFor(() => Control.GetControlState() == DeviceControlState.Connected);
+            try
+            {
+                Allevex_Piq_St_DeviceFixture.WaitFor(() => Control.GetControlState() == DeviceControlState.Disconnected);
+                Assert.False(BelvoTec_Application._DeviceIo.IsOpen());
+                List<string> notifications = BelvoTec_Application._Notifications.GetNotifications();
+                Assert.EndsWith("Disconnecting device ... succeeded", notifications[notifications.Count - 2]);
+                Assert.EndsWith("Device disconnected", notifications.Last());
+            }
+            finally
+            {
+                Control.ConnectDevice(Allevex_Piq_St_DeviceFixture.PortName);
+                Allevex_Piq_St_DeviceFixture.WaitFor(() => Control.GetControlState() == DeviceControlState.Connected);
+            }
         }
     }
 }
